Setting an employee's rights means ticking the entries in the 员工权限 list one at a time, even when a colleague in the same job already has exactly the right set. Clicking that colleague's row does show their rights, but it also loads that person for editing, so the ticks cannot be carried over to anyone else. Let the user pick an existing employee beside the rights list and press 复制权限 to take over that person's ticks, for a new or an existing employee. Nothing should be stored until the user saves as usual.

Today the only code that turns stored rights into ticks sits inside the grid's row click. It splits mdlemp.EmpLimits at the commas and checks each item of clbLimits whose exact text is among the parts. That happens together with filling the password and note boxes and making txtEmpCode read-only, so showing somebody's rights and choosing that somebody for editing are one action. There is no way to say that this employee should get the same rights as that one.

The cost falls on whoever sets up staff. Two people doing the same work usually need the same entries, and the list is long enough that ticking it from memory invites a missed or an extra box. A right is a plain menu text, so a slip is not obvious until the employee cannot open something, or can open something unexpected.

I want a source employee to be chosen without disturbing the one being edited. A drop-down list above the rights, with a 复制权限 button next to it, does that. I considered copying as soon as a name is selected, which saves a click. But a mouse wheel or arrow key over a focused drop-down changes its selection, and that would silently overwrite ticks the user has just set. A separate button makes the replacement deliberate, and it lets me refuse an empty choice with a message through FormParts.Fault, as the rights button already does when GetID is 0.

The parsing should not exist twice. I move the split and the loop out of dgvEmp_CellClick into ShowLimits, which takes the stored text, and both the row click and the new button call it. For a row click the result is the same as now, since it passes mdlemp.EmpLimits to the same split and the same exact comparison. The remark about an empty text matching no item moves along with the code it describes.

The copy handler must not touch the form's editing state. It reads the chosen employee into a local variable named source and leaves mdlemp and GetID alone. If it reused mdlemp, the shared model would describe the colleague while GetID and the boxes still described the person being edited, and that is a trap for any later code that trusts the model. The handler also writes nothing to the database; it only moves ticks, and the existing add and 保存权限 actions remain the places where rights are stored.

Copying replaces the ticks instead of merging them. Suppose the source has the stored text "顾客管理,顾客结账" and the employee being edited currently shows only 商品管理 ticked. Under the present lines the user has to untick one box and tick two by hand, because clicking the colleague's row would swap the employee under edit. With the new button, ShowLimits gets that text, 顾客管理 and 顾客结账 become checked and 商品管理 becomes unchecked, while the code, name and other boxes stay as typed. A source whose stored text is empty clears every box, which is a faithful copy of somebody without rights.

Filling the drop-down belongs in InitInfo, because that is where the grid gets its employees, so the choices follow whenever the grid is reloaded. One detail needs care: if the grid and the drop-down were bound to the very same table, Windows Forms would give them one shared current position, and picking a source would move the grid's current row. I therefore give the drop-down its own DataView over the table. That keeps the two positions apart without a second query, and the order by EmpCode still holds. Binding selects the first entry by itself, so I set SelectedIndex to -1 afterwards; otherwise the first employee would look like a deliberate choice.

With nothing selected, SelectedValue is null, and the button answers 请选择要复制权限的员工！ and leaves the boxes as they are. Choosing the very employee being edited is allowed; it simply puts the stored rights back, which is a handy way to undo stray clicks. If another workstation has deleted the source since the list was loaded, GetModel probably has nothing to return; the row click rests on the same assumption, so I don't treat the copy differently.

The group box has a fixed size, so room has to come from the list. I start clbLimits 30 pixels lower, at 54, and reduce its height from 470 to 440, so its bottom edge stays at 494 and the 保存权限 button at 506 need not move. The new row spans 8 to 192, the same width as the list. The main form's menu item refers to this form by its type name in a Tag, and that name is untouched.

A check should pin down these points: copying onto a half-typed new employee and then adding stores the source's rights under the new code; copying onto an existing one changes nothing stored until 保存权限 is pressed; ticks absent from the source disappear; choosing a source leaves the grid's current row where it was; pressing the button without a choice only shows the message. A plain row click should still tick exactly the stored rights.

@@ -63,6 +63,8 @@
         private Button btnClose;
         private DataGridView dgvEmp;
         private GroupBox groupBox1;
+        private ComboBox cmbLimitsFrom;
+        private Button btnCopyLimits;
         private CheckedListBox clbLimits;
         private Button btnLimits;
 
@@ -85,8 +87,14 @@
         private void InitInfo()
         {
             // The 1=1 supplies a where condition, so the text can carry just the sort.
-            dgvEmp.DataSource = dalemp.GetList(" 1=1 order by EmpCode").Tables[0];
+            DataTable emps = dalemp.GetList(" 1=1 order by EmpCode").Tables[0];
+            dgvEmp.DataSource = emps;
             dgvEmp.ClearSelection();
+            // A view of its own, because controls bound to the same table share the current row,
+            // and choosing whose rights to copy would then move the grid.
+            cmbLimitsFrom.DataSource = new DataView(emps);
+            // Binding selects the first employee; nobody is chosen until the user does so.
+            cmbLimitsFrom.SelectedIndex = -1;
         }
 
         private void ClearInfo()
@@ -194,6 +202,28 @@
             FormParts.Delete(uf, "确实要删除所选的员工信息吗？", () => dalemp.Delete(GetID), InitInfo, ClearInfo);
         }
 
+        /// <summary>Checks the rights named in a stored text and unchecks all others.</summary>
+        private void ShowLimits(string stored)
+        {
+            // A right is checked only when its exact text is among the split parts; an empty
+            // string splits into one empty part, which matches no item.
+            List<string> limits = new List<string>(stored.Split(','));
+            for (int i = 0; i < clbLimits.Items.Count; i++)
+            {
+                clbLimits.SetItemChecked(i, limits.Contains(clbLimits.Items[i].ToString()));
+            }
+        }
+
+        private void btnCopyLimits_Click(object sender, EventArgs e)
+        {
+            if (FormParts.Fault(uf, cmbLimitsFrom.SelectedValue == null, "请选择要复制权限的员工！"))
+                return;
+            // A local model, so that mdlemp and GetID stay with the employee being edited.
+            MRMFMDL.EmpInfo source = dalemp.GetModel(Convert.ToInt32(cmbLimitsFrom.SelectedValue));
+            // Only the boxes change here; add or the rights button stores them.
+            ShowLimits(source.EmpLimits);
+        }
+
         private void btnLimits_Click(object sender, EventArgs e)
         {
             if (FormParts.Fault(uf, GetID == 0, "请选择要设置权限的员工！"))
@@ -228,13 +258,7 @@
             cmbBirthNote.SelectedIndex = mdlemp.BirthNote == "农历" ? 1 : 0;
             txtEmpPwd.Text = mdlemp.EmpPwd;
             txtEmpNote.Text = mdlemp.EmpNote;
-            // A right is checked only when its exact text is among the split parts; an empty
-            // string splits into one empty part, which matches no item.
-            List<string> limits = new List<string>(mdlemp.EmpLimits.Split(','));
-            for (int i = 0; i < clbLimits.Items.Count; i++)
-            {
-                clbLimits.SetItemChecked(i, limits.Contains(clbLimits.Items[i].ToString()));
-            }
+            ShowLimits(mdlemp.EmpLimits);
             // The code is the login name and the key of attendance and commission rows, so it
             // stays as it is.
             txtEmpCode.ReadOnly = true;
@@ -271,6 +295,8 @@
             this.dgvEmp = FormParts.Grid("dgvEmp", FormParts.Col("ID", "ID", false), FormParts.Col("EmpCode", "员工编号"), FormParts.Col("EmpName", "员工姓名"), FormParts.Col("EmpSpell", "姓名简拼"),
                 FormParts.Col("EmpMobile", "手机号码"), FormParts.Col("EmpBirth", "员工生日"), FormParts.Col("BirthNote", "生日类型"), FormParts.Col("EmpNote", "备注"));
             this.groupBox1 = new GroupBox();
+            this.cmbLimitsFrom = new ComboBox();
+            this.btnCopyLimits = new Button();
             this.clbLimits = new CheckedListBox();
             this.btnLimits = new Button();
             ((System.ComponentModel.ISupportInitialize)this.dgvEmp).BeginInit();
@@ -310,11 +336,17 @@
             this.groupBox1.Text = "员工权限";
             this.groupBox1.Location = new Point(642, 4);
             this.groupBox1.Size = new Size(200, 542);
-            this.groupBox1.Controls.AddRange(new Control[] { this.clbLimits, this.btnLimits });
+            this.groupBox1.Controls.AddRange(new Control[] { this.cmbLimitsFrom, this.btnCopyLimits, this.clbLimits, this.btnLimits });
+            FormParts.Place(this.cmbLimitsFrom, "cmbLimitsFrom", "", 8, 22, 100);
+            this.cmbLimitsFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbLimitsFrom.DisplayMember = "EmpName";
+            this.cmbLimitsFrom.ValueMember = "ID";
+            FormParts.Place(this.btnCopyLimits, "btnCopyLimits", "复制权限", 112, 20, 80);
+            this.btnCopyLimits.Click += this.btnCopyLimits_Click;
             this.clbLimits.CheckOnClick = true;
-            this.clbLimits.Location = new Point(8, 24);
+            this.clbLimits.Location = new Point(8, 54);
             this.clbLimits.Name = "clbLimits";
-            this.clbLimits.Size = new Size(184, 470);
+            this.clbLimits.Size = new Size(184, 440);
             FormParts.Place(this.btnLimits, "btnLimits", "保存权限", 60, 506, 90);
             this.btnLimits.Click += this.btnLimits_Click;
             FormParts.Dialog(this, "员工设置", 850, 552, this.label1, this.txtEmpCode, this.label2, this.txtEmpName, this.label3, this.txtEmpSpell, this.label4, this.txtEmpMobile,
